Every shader test builds square images (9×9 or 8×8), although each shader takes a separate width and height. A shader that swapped the two, or bounded its vertical taps with the width, would still pass every test here. The test helpers should be able to build images whose width and height differ. The blur shaders, which sample across both axes, should be checked on such an image. An impulse should still spread symmetrically around its centre, and a flat image should stay flat everywhere, including the short side's border rows.

The helpers at the top of the shader tests take a single size. `Texture` fills a `size * size` array in row-major order with `y * size + x` and allocates a `size`-by-`size` texture. `Blank` just forwards its one size to it. `At` already reads back with `y * texture.Width + x`, so reading is not tied to squares, but building is. As a result every dispatch in the class passes the same number as the shader's width and height. A mix-up between those two arguments inside a shader, such as looping the vertical pass to `width` or clamping y against `width - 1`, gives the same pixels as the correct code. That means the suite cannot catch it.

The smallest change that closes this gap keeps the existing helpers' signatures. `Texture(pixel, size)` becomes a one-line forwarder to a new width-and-height version, so `Texture(Impulse)` and `Texture(..., 8)` still resolve to the square overload and build the same images as now. The new overload indexes with `y * width + x`, matching how `At` reads back. `Blank` gets a matching two-argument overload. Overload resolution is unambiguous, because the rectangular versions need both numbers.

I considered a different approach: widen every existing test to take a width and height. That would rewrite checks that are fine as they are, and the rules for this file say not to loosen any of them. New tests beside the existing ones are cleaner.

I pick the two blur shaders for the new cases because their kernels reach across both axes. `BlurShader` and the separable `TwoPassBlurShader` each take `(width, height, sigma, ...)`, so they are the most likely place for a width/height confusion. For the image I use 11 wide by 5 tall. Both sides are odd, so there is a single centre pixel at (5, 2), and the image is mirror-symmetric about it in both directions. The short side matters: with the taps these tests already use, a vertical kernel around row 2 runs into the top and bottom edges within a couple of pixels. That is exactly where a wrong bound would show.

The checks must hold whatever border policy the shader uses, whether that is clamping to the edge, renormalising the weights, or something else I cannot pin down from here. So I only assert things that follow from symmetry. Left/right pairs (5 − d, 2) and (5 + d, 2) must match, and so must up/down pairs (5, 2 − d) and (5, 2 + d), for d = 1 and 2. For `BlurShader` I also require the horizontal neighbours to be lit and to fall off with distance, as the square test does; along the 11-pixel row those samples are well inside the image. I deliberately do not compare a vertical sample with a horizontal one at the same distance. (5, 0) sits on the border and (3, 2) does not, so a renormalising border could make them differ legitimately. For the two-pass shader I add the opposite-diagonal pair (5 − d, 2 − d) and (5 + d, 2 + d). That pair is symmetric under the same mirror, so it holds for any even-handed border treatment.

The flat checks are the sharpest part. On the 9×9 image a flat 0.3 input already stays 0.3 at every pixel through `BlurShader` with sigma 4 and the second argument 2. This shows its weights sum to one at every pixel, borders included. On 11×5, if the vertical bound used the width of 11, rows near y = 4 would try to read rows 5 and 6, which do not exist. Those reads would pull the border rows away from 0.3, and `Assert.All` over the whole array would fail. For the two-pass shader, the square test only runs pass 0 on the flat image. The new test runs both pass 0 and pass 1 on a flat 0.6 image, so the pass that probably works along the short side is covered too, and every pixel must come out 0.6.

Here is one concrete case. A 9×9 impulse at (4, 4) fills an 81-element array, and the pixel at index 4 · 9 + 4 = 40 is white. Under the new helper that image is still built the same way, because the square overload forwards (9, 9). An 11×5 impulse at (5, 2) fills a 55-element array with its white pixel at index 2 · 11 + 5 = 27, and `At(output, 5, 2)` reads back that same index through `texture.Width`, which is 11. Nothing else in the file changes, and no existing assertion is touched.

@@ -27,22 +27,29 @@
     private const int Size = 9;
     private static readonly GraphicsDevice Device = GraphicsDevice.GetDefault();
 
-    private static ReadWriteTexture2D<Float4> Texture(Func<int, int, Float4> pixel, int size = Size)
-    {
-        Float4[] data = new Float4[size * size];
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
+    private static ReadWriteTexture2D<Float4> Texture(Func<int, int, Float4> pixel, int size = Size) => Texture(pixel, size, size);
+
+    /// <summary>
+    /// A width-by-height texture, so a shader that mixes up its two dimensions is caught.
+    /// </summary>
+    private static ReadWriteTexture2D<Float4> Texture(Func<int, int, Float4> pixel, int width, int height)
+    {
+        Float4[] data = new Float4[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
             {
                 // Row-major order, the same y * width + x that At reads back with.
-                data[y * size + x] = pixel(x, y);
+                data[y * width + x] = pixel(x, y);
             }
         }
 
-        return Device.AllocateReadWriteTexture2D(data, size, size);
+        return Device.AllocateReadWriteTexture2D(data, width, height);
     }
 
     private static ReadWriteTexture2D<Float4> Blank(int size = Size) => Texture((_, _) => Float4.Zero, size);
+
+    private static ReadWriteTexture2D<Float4> Blank(int width, int height) => Texture((_, _) => Float4.Zero, width, height);
 
     private static Float4 Gray(float v) => new Float4(v, v, v, 1f);
 
@@ -79,6 +86,26 @@
         // A flat image staying at 0.3 everywhere, borders included, shows the blur weights add up
         // to one at every pixel.
         Device.For(Size, Size, new BlurShader(Size, Size, 4f, 2, Texture((_, _) => Gray(0.3f)), flat, Blank()));
+        Assert.All(flat.ToArray(), p => Assert.Equal(0.3f, p.X, 5));
+    }
+
+    [Fact]
+    public void BlurShaderKeepsItsShapeOnNonSquareImages()
+    {
+        // 11 wide and 5 tall, with the only white pixel at the centre, (5, 2).
+        const int width = 11, height = 5;
+        ReadWriteTexture2D<Float4> output = Blank(width, height);
+        Device.For(width, height, new BlurShader(width, height, 2f, 1, Texture((x, y) => x == 5 && y == 2 ? Gray(1f) : Gray(0f), width, height), output, Blank(width, height)));
+        for (int d = 1; d <= 2; d++)
+        {
+            Assert.True(At(output, 5 - d, 2).X > 0f && At(output, 5 - d, 2).X < At(output, 5 - d + 1, 2).X);
+            Assert.Equal(At(output, 5 - d, 2).X, At(output, 5 + d, 2).X, 5);
+            Assert.Equal(At(output, 5, 2 - d).X, At(output, 5, 2 + d).X, 5);
+        }
+
+        // Every pixel stays at 0.3, including the rows on the short side's borders.
+        ReadWriteTexture2D<Float4> flat = Blank(width, height);
+        Device.For(width, height, new BlurShader(width, height, 4f, 2, Texture((_, _) => Gray(0.3f), width, height), flat, Blank(width, height)));
         Assert.All(flat.ToArray(), p => Assert.Equal(0.3f, p.X, 5));
     }
 
@@ -114,6 +141,29 @@
         ReadWriteTexture2D<Float4> flat = Blank();
         // Only the first pass is run here, and a flat image still comes out flat.
         Device.For(Size, Size, new TwoPassBlurShader(Size, Size, 4f, 0, Texture((_, _) => Gray(0.6f)), flat));
+        Assert.All(flat.ToArray(), p => Assert.Equal(0.6f, p.X, 5));
+    }
+
+    [Fact]
+    public void TwoPassBlurKeepsItsShapeOnNonSquareImages()
+    {
+        const int width = 11, height = 5;
+        ReadWriteTexture2D<Float4> temp = Blank(width, height);
+        ReadWriteTexture2D<Float4> output = Blank(width, height);
+        Device.For(width, height, new TwoPassBlurShader(width, height, 2f, 0, Texture((x, y) => x == 5 && y == 2 ? Gray(1f) : Gray(0f), width, height), temp));
+        Device.For(width, height, new TwoPassBlurShader(width, height, 2f, 1, temp, output));
+        for (int d = 1; d <= 2; d++)
+        {
+            Assert.Equal(At(output, 5 - d, 2).X, At(output, 5 + d, 2).X, 5);
+            Assert.Equal(At(output, 5, 2 - d).X, At(output, 5, 2 + d).X, 5);
+            Assert.Equal(At(output, 5 - d, 2 - d).X, At(output, 5 + d, 2 + d).X, 5);
+        }
+
+        // Both passes run in turn, so the second one also has to respect the shorter side.
+        ReadWriteTexture2D<Float4> flatTemp = Blank(width, height);
+        ReadWriteTexture2D<Float4> flat = Blank(width, height);
+        Device.For(width, height, new TwoPassBlurShader(width, height, 4f, 0, Texture((_, _) => Gray(0.6f), width, height), flatTemp));
+        Device.For(width, height, new TwoPassBlurShader(width, height, 4f, 1, flatTemp, flat));
         Assert.All(flat.ToArray(), p => Assert.Equal(0.6f, p.X, 5));
     }
 
